The check-out and session states of entries change underneath the rest of the program, and nothing announces it. After a refresh from the data source, or after a single state is stored, code that displays or depends on those states can only ask again for every entry.

Let other code be notified, with the IDs of the entries concerned. Storing one state should always notify for that entry. A refresh should notify once, only for entries whose check-out user or sessions really differ, and stay silent when nothing does. What callers read from the states must stay as it is.

Today the states change in two ways. SetState writes one entry into the dictionary and returns. The refresh reads the provider into fresh, clears the dictionary and fills it again. Neither tells anyone. After the refresh the earlier contents are gone, so even the class itself can no longer say which entries moved. A view that marks entries as checked out has to query all of them again, or keep its own copy to compare.

I want an event on the manager that carries a collection of entry IDs. StateProvider is already a plain static delegate property, so a static event typed as an Action over a read-only collection of Guid fits beside it without a separate arguments class. Passing IDs rather than state objects keeps subscribers on GetState for the current value, which matters if another change arrives while they are handling this one.

An alternative would be to have RefreshConnectionStates return the changed IDs. That serves only the code that calls the refresh, though, while the interested party is usually somebody else: ActionService and OpenedConnectionManager both call it, and a status display would not learn of either call. Raising the event after every refresh regardless of content is simpler too, but a periodic refresh would then redraw everything for nothing. So the refresh compares the contents before and after, and raises the event only if at least one entry differs.

SetState must not compare. ActionService fetches a state with GetState, sets CheckOutUserName to null on that same object and hands it back to SetState. By then the stored object and the argument are one instance, so any comparison would find them equal and swallow the very check-in that people want to see. Storing a state therefore always raises the event for its ConnectionID, after the write, so that a subscriber reads the new value.

For the refresh I copy the dictionary before Clear and again after the fill, then take the union of both key sets. That covers entries that appear, disappear or change. A missing state and a state with neither check-out user nor sessions should count as the same. After a check-in through ActionService, a stored state may be left with a null user, and the source may well leave that entry out of its next reading; nothing of interest has happened then. Null and empty user names are treated alike for the same reason.

User names compare without regard to case, because IsCurrentUser already does so, and sessions follow that rule for both user and machine. Sessions are compared as sets, so a different order from the source, or the same user and machine listed twice, is no change. Sessions has a public setter, so it can be null; today's refresh stores such a state without touching the list, and the comparison has to tolerate it too rather than make the refresh fail.

Take entry A, stored with CheckOutUserName "anna" and no sessions, and entry B with one session ("ben", "PC1"). A refresh reports A as "ANNA" and B with no sessions. Under the present lines both are replaced and nobody hears of it. Under the new lines both are replaced just the same, and the event comes once with B alone. If the source reports nothing for B at all, the outcome for B is identical. If it reports B still with ("BEN", "pc1"), the event does not come.

Some consequences need care. The event runs synchronously on the thread that made the change, so a subscriber with user interface work has to move to its own thread, and an exception it throws reaches the caller of SetState or of the refresh, though the states are already in place. Being static, the event also keeps subscribers alive until they unsubscribe. The comparison relies on the provider building new objects for each reading, which is probably so; one that altered and returned the stored instances would hide its own changes, and that still has to be checked for existing providers.

Tests should pin down that SetState notifies even when given the stored instance after it has been altered, and that the new value is readable inside the handler. For the refresh they should cover an added, a removed and a changed entry arriving in one notification, and silence for a repeated reading, reordered sessions, a difference in case, and an empty state that vanishes. One case with null Sessions should confirm that the refresh still completes.

@@ -15,6 +15,12 @@
         /// <summary>Reads the states of an engine's entries from its data source; null when the source keeps none.</summary>
         public static Func<ConnectionEngine, IEnumerable<ConnectionStateInfo>> StateProvider { get; set; }
 
+        /// <summary>
+        /// Raised with the IDs of the entries concerned, after each <see cref="SetState"/> and after a
+        /// refresh that found differences. It comes on the thread that made the change.
+        /// </summary>
+        public static event Action<IReadOnlyCollection<Guid>> StatesChanged;
+
         public static ConnectionStateInfo GetState(Connection connection)
         {
             return connection != null && states.TryGetValue(connection.ID, out var state) ? state : null;
@@ -24,6 +30,9 @@
         {
             ArgumentNullException.ThrowIfNull(state);
             states[state.ConnectionID] = state;
+
+            // Callers may alter the stored instance and pass it back, so a comparison would miss the change.
+            StatesChanged?.Invoke(new[] { state.ConnectionID });
         }
 
         /// <summary>Whether another user than the signed-in one has the entry checked out.</summary>
@@ -51,11 +60,25 @@
             }
 
             var fresh = provider(engine)?.ToArray() ?? Array.Empty<ConnectionStateInfo>();
+            var before = new Dictionary<Guid, ConnectionStateInfo>(states);
             states.Clear();
             foreach (var state in fresh)
             {
                 states[state.ConnectionID] = state;
             }
+
+            var changed = GetChangedIDs(before, new Dictionary<Guid, ConnectionStateInfo>(states));
+            if (changed.Count > 0)
+            {
+                StatesChanged?.Invoke(changed);
+            }
+        }
+
+        private static List<Guid> GetChangedIDs(Dictionary<Guid, ConnectionStateInfo> before, Dictionary<Guid, ConnectionStateInfo> after)
+        {
+            return before.Keys.Union(after.Keys)
+                .Where(id => !ConnectionStateInfo.HasSameContent(before.GetValueOrDefault(id), after.GetValueOrDefault(id)))
+                .ToList();
         }
 
         private static bool IsCurrentUser(string userName)
@@ -72,5 +95,23 @@
         public string CheckOutUserName { get; set; }
 
         public List<(string UserName, string MachineName)> Sessions { get; set; } = new List<(string, string)>();
+
+        /// <summary>
+        /// Whether two states have the same check-out user and sessions, ignoring case and order. No state
+        /// at all counts as one without check-out and sessions.
+        /// </summary>
+        internal static bool HasSameContent(ConnectionStateInfo first, ConnectionStateInfo second)
+        {
+            var sameUser = string.IsNullOrEmpty(first?.CheckOutUserName)
+                ? string.IsNullOrEmpty(second?.CheckOutUserName)
+                : string.Equals(first.CheckOutUserName, second?.CheckOutUserName, StringComparison.OrdinalIgnoreCase);
+            return sameUser && GetSessionKeys(first).SetEquals(GetSessionKeys(second));
+        }
+
+        private static HashSet<(string, string)> GetSessionKeys(ConnectionStateInfo state)
+        {
+            var sessions = state?.Sessions ?? new List<(string UserName, string MachineName)>();
+            return sessions.Select(s => (s.UserName?.ToUpperInvariant(), s.MachineName?.ToUpperInvariant())).ToHashSet();
+        }
     }
 }
